Cabinet progress events carry only raw counters, so every screen that shows a progress bar has to work out a percentage itself and choose a fallback when the cabinet size is missing. Dividing the current file number by the file count overstates progress, because the file still being transferred counts as finished. The event should report overall and current-file completion as whole percentages from 0 to 100, or -1 when there is nothing to compute from. The one-line text form should show both after its existing values. Existing counters and constructors must behave as before.

The event class exposes CurrentFileNum, CabProgress, TotalFileCount and CabSize as plain getters over its fields, and none of them says how far along the transfer is. Anyone who wants a percentage has to combine them. I know that the backup and restore form and the QNX installer helper both do this with the same two branches: cabinet progress over cabinet size when the size is positive, otherwise file number over file count when the count is non-zero. That rule is about what the counters mean, so it belongs with the counters.

The fallback branch is also where the arithmetic goes wrong. The constructor that wraps a single file's progress sets the file number and the file count to 1, which tells me the file number is one-based and includes the file in flight. Dividing 1 by 1 gives 100 percent before a byte of that file has arrived. So if a single file reports no size, the file-count route shows a full bar from the start. I want the fallback to count only the files before the current one as complete, and then add whatever the current file can say about itself.

Take an event on file 2 of 5, with a cabinet size of 0 and the current file at 300 of 1000 bytes. The present class offers only those numbers, and the file-count ratio gives 40 percent. With the new property the current file is 30 percent done and one file is complete, so the sum is 130 out of 500 and TotalPercent is 26. If the cabinet size is known, say 300 of 1000 bytes overall, the byte counters win and the answer is 30, which is what the byte ratio already means to callers.

I considered leaving the division to callers and only adding a flag that says whether the cabinet size is usable. That would still leave each caller with its own fallback, which is the part that needs care. I also considered storing the percentages in fields set by each constructor, but every constructor would then need the same calculation and could forget it. Properties computed from the existing fields cover all the constructors at once, and they cannot drift from the counters they describe.

The fallback needs the current file's own percentage, so CurrentFilePercent comes naturally alongside TotalPercent. Both go through one private helper that takes a done value and a total. The helper takes longs because multiplying an int byte count by 100 overflows once the count passes roughly 21 million, which is not large for a cabinet. For 30,000,000 of 60,000,000 bytes the intermediate product is 3,000,000,000, too big for an int, and the helper still returns 50. In the fallback, each file is worth 100 units, so the whole sum stays in integers and far inside the range of a long.

Events that are not about progress carry -1 in every counter, as the class summary says. Their percentages should not come out as 0, because that reads as a transfer that has just started. The helper returns -1 whenever the total is zero or negative, and TotalPercent returns the same value when neither a cabinet size nor a file count is available. I make that value a public constant, UnknownPercent, so a consumer can compare against a name. It matches the -1 the counters already use, so there is only one convention to learn.

Results are clamped to the range 0 to 100. The constructors store the numbers they are given, so a progress value slightly past the size, or a file number of 0 before the first file begins, is possible in principle. A file number of 0 with an unknown file size would make the sum negative, and that becomes 0. I would still confirm that the utility that raises the multi-file events numbers its files from 1, since the fallback depends on it; the single-file constructor suggests it does.

One limit remains in the fallback. A current file with size 0 gives no percentage of its own, so it counts as not yet started. If the cabinet size is also missing and the last file is empty, the value stops short of 100. The event cannot tell an empty file from an unknown size, and stopping short is safer than claiming completion early. The end of a transfer is probably signalled by a separate state event anyway, so a consumer should not wait for 100 as its finish signal.

ToString is documented as writing all values on one line, so the two percentages belong there as well. I append them after Cancel and leave the existing labels and their order alone, which means anything that reads the front of the text sees what it saw before. The output does become longer, and that is the one difference existing code would notice. The argument numbering stays stable too, because the state keeps position 8 and the new values take 9 and 10.

Tests should pin the byte-based case at 30, the file-count case at 26, a single file of unknown size at 0, and a non-progress event at -1 for both properties. A large cabinet such as the 60,000,000-byte one guards the wide arithmetic, and a progress value beyond the size should give 100. One check on the ToString tail is enough to catch a mismatched format index. The existing callers keep compiling and keep their own calculation until someone chooses to move them over.

@@ -2,8 +2,9 @@
  * Carries progress for a cabinet transfer, adding a file counter and whole-cabinet totals to
  * per-file progress. A state constructor builds non-progress events with every counter at -1. The
  * other constructors keep the default TransferProgress state and either set the counters
- * explicitly or copy them from a single file's progress. ToString writes all values, including the
- * inherited ones, on one line.
+ * explicitly or copy them from a single file's progress. TotalPercent and CurrentFilePercent are
+ * computed from the counters on each read. ToString writes all values, including the inherited
+ * ones and the percentages, on one line.
  */
 using AlbeNex.LR.Common;
 
@@ -15,6 +16,12 @@
         private int _cabProgress;
         private int _totalFileCount;
         private int _cabSize;
+        /// <summary>
+        /// Returned by the percentage properties when an event has nothing to compute from. It
+        /// matches the -1 that the counters hold in non-progress events.
+        /// </summary>
+        public const int UnknownPercent = -1;
+        private const int FullPercent = 100;
         /// <summary>
         /// This default matters because only the state constructor changes it, so events built by
         /// any other constructor report TransferProgress.
@@ -56,12 +63,49 @@
         public int CabProgress { get { return _cabProgress; } }
         public int TotalFileCount { get { return _totalFileCount; } }
         public int CabSize { get { return _cabSize; } }
+
+        /// <summary>
+        /// Completion of the current file from 0 to 100, or UnknownPercent without a file size.
+        /// </summary>
+        public int CurrentFilePercent
+        {
+            get { return CalcPercent(base.CurrentFileProgress, base.CurrentFileSize); }
+        }
+
+        /// <summary>
+        /// Completion of the whole cabinet from 0 to 100. Uses the cabinet size when there is one,
+        /// otherwise the file counter, and is UnknownPercent when neither is available.
+        /// </summary>
+        public int TotalPercent
+        {
+            get
+            {
+                if (_cabSize > 0)
+                {
+                    return CalcPercent(_cabProgress, _cabSize);
+                }
+                if (_totalFileCount <= 0)
+                {
+                    return UnknownPercent;
+                }
+                // Every file gets an equal share. The file number is one-based and includes the
+                // file in progress, so only the files before it count as complete.
+                int filePercent = CurrentFilePercent;
+                if (filePercent == UnknownPercent)
+                {
+                    filePercent = 0;
+                }
+                long done = ((long)_curFileNum - 1) * FullPercent + filePercent;
+                return CalcPercent(done, (long)_totalFileCount * FullPercent);
+            }
+        }
+
         public override string ToString()
         {
             // State is argument {8} but comes first in the output, for example
             // "State:TransferProgress;Files:2/5;TotalProgress:...".
             return string.Format(
-                "State:{8};Files:{0}/{1};TotalProgress:{2}/{3};CurFileProgress:{4}/{5};CurFile:{6};Cancel:{7}",
+                "State:{8};Files:{0}/{1};TotalProgress:{2}/{3};CurFileProgress:{4}/{5};CurFile:{6};Cancel:{7};TotalPercent:{9};CurFilePercent:{10}",
                 _curFileNum,
                 _totalFileCount,
                 _cabProgress,
@@ -70,7 +114,24 @@
                 base.CurrentFileSize,
                 base.CurrentFileName,
                 base.Cancel,
-                State.ToString());
+                State.ToString(),
+                TotalPercent,
+                CurrentFilePercent);
+        }
+
+        private static int CalcPercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return UnknownPercent;
+            }
+            // long, because an int byte count times 100 overflows above about 21 million.
+            long percent = done * FullPercent / total;
+            if (percent < 0)
+            {
+                return 0;
+            }
+            return percent > FullPercent ? FullPercent : (int)percent;
         }
 
         internal LRCabProgressEventArgs(LRFileTransferProgressEventArgs args)
@@ -78,7 +139,8 @@
             base(args)
         {
             // Treats a single-file transfer as a one-file cabinet. For example, a file at 300 of
-            // 1000 bytes becomes Files 1/1 and TotalProgress 300/1000.
+            // 1000 bytes becomes Files 1/1 and TotalProgress 300/1000, with both percentages at 30.
+            // If the file reports no size, TotalPercent stays at 0 instead of reading 1/1 as done.
             _curFileNum = 1;
             _totalFileCount = 1;
             _cabProgress = args.CurrentFileProgress;
